A board rebuilt from saved state does not match the one the player left. If a bonus pair is held and a ball already sits in one of its linked holes, the partner hole stays dark after a restore, though it lights when the ball lands in play. The holes worth aiming at are worked out before the restored ball's rates are counted, and they do not flash until another ball drops, while the idle wave keeps running over held lights. Restoring should give the same held lights, line count and flashing holes as live play, whichever order balls and bonus lights are restored in. Live settlement must stay as it is.

There are two ways a hole ends up held by a ball. One is live settlement, where a landed ball spins the icons and then settles. The other is setBallInHoleByMap, which puts back a ball that landed earlier. The two should leave the board in the same state, apart from the animation. They don't, and the gaps come from rules that live only in the settlement branch or run in a different order on restore.

The clearest gap is the linked holes. In settlement, if dontTouch[20] is set, a ball in hole 0 also holds hole 13, and the reverse. If dontTouch[22] is set, holes 5 and 11 are tied together the same way. This is four nearly identical blocks written inline against lightTour. The restore method has nothing like it: it marks its own hole held, sets ballExatInHole and goes on to the rates.

Take setLightByMap(1) followed by setBallInHoleByMap(0). The map holds icons 20 and 21, and the second call holds hole 0. Under the present code dontTouch[13] is still false afterwards, so hole 13 is dark. The same ball settling in live play would have lit hole 13 with light_2. With the change, the restore sees the held pair, finds 13 as the partner of 0, gives its icon light_2, lights both the icon and the hole, and sets dontTouch[13].

The second gap is ordering. setBallInHoleByMap calls checkExpectHole and only then feeds the hole's rates to rateLight through setFruitLightDirect. The comment in settlement states the opposite intent: the hole is marked held before the rate update and checkExpectHole so that both see it. On restore, the flashing set is therefore built from rate counts that lack the ball just put back. If this ball brings a rate to the count that should make its remaining holes flash, the last restored ball never triggers it. Moving checkExpectHole after the rate loop closes that. I assume setFruitLightDirect updates the count at once, as its name suggests, and that is worth checking in RateLight.

The third gap is that the flashing set, once computed, isn't shown. The holes pulse from that set only while holeAnimateType is 2, and the restore never sets it. A board restored from the idle wave has the right holes picked and still runs the wave. So setBallInHoleByMap should switch to flashing mode itself, and start animateCounter at 0, as settlement does when it restarts the flash phase. Starting from 0 also means a value left over from the wave cannot delay the first pulse.

For the linked holes I could copy the settlement blocks into the restore method, but that would make eight copies of one rule, and the present mismatch exists because the rule was written in only one place. I would rather keep the two links in a small table, linkedHoles, where entry 0 belongs to the pair at icon 20 and entry 1 to the pair at icon 22, and have one helper, holdLinkedHole, that both paths use. The pair's first icon is then 20 plus twice the index, which matches the existing numbering.

The two paths do need different lighting. Settlement uses slowKeepLight2s on the partner and re-lights both pair icons. A restore uses plain keepLight everywhere else, because nothing has just landed. The helper therefore takes a settling flag. When it is true it does exactly what the old blocks did, including the two pair icons. When it is false it uses keepLight on the partner and leaves the pair icons alone, since setLightByMap has already held them.

Live settlement must not change, so I check the details. The old code gave the partner's icon light_2 only when the partner was not already held, and the helper keeps that test before it sets the flag. With hole 11 landed and dontTouch[22] set, both versions hold 5 and re-light 22 and 23. With hole 7 landed, no table entry matches and nothing extra happens, as before. If both pairs are held, each is still considered on its own, and no hole belongs to both links.

Restore order deserves care. The board object passes a map to setLightByMap and a hole to setBallInHoleByMap, and which of them comes first still has to be checked. If balls come first, the pair isn't held when the ball is restored, so linking only in setBallInHoleByMap would miss it. So setLightByMap should, after holding its lights, go over ballExatInHole and link every hole that has a ball. Repeating this for a link already made does little: it sends keepLight again and leaves the sprite as it is.

Order also matters for the sprite. A restored ball shows light_1, but setLightByMap writes light_2 on any mapped icon among the first sixteen without looking at the ball flags. With a ball restored in hole 3 and then a map of 16, which is bit 4 and so hole 3, the icon ends up as light_2 today. The other order gives light_1. Skipping the light_2 write where ballExatInHole is set makes both orders end on light_1, which is also what settlement gives a landed ball.

setLightByMap also never calls checkExpectHole. If balls come first, the flashing set misses everything the map added, and if only bonus lights are restored, nothing evaluates the board until a ball follows. Calling it at the end, after linking, fixes both. checkExpectHole also reports a long enough line to rateLight, so a line completed by mapped or linked lights is now counted on restore too. That is a visible change, but it is the state a board with those lights should have.

The mode in setLightByMap needs a softer touch than in the ball method. Setting it to 0 outright would switch off flashing that a restored ball had just enabled, so only the idle wave, mode 1, is stopped. An empty map is a separate case: a caller may well pass 0 for a game with no bonus, and an otherwise empty board should keep its wave. The original value is still in tmap after the decoding has consumed map, so I test that one.

I leave the linked partner's rates alone. Settlement counts rates only for the hole the ball is in, and a restore that also counted the partner would invent rates that live play never gave. The partner doesn't get a ball flag either, for the same reason: no ball is there, and a later ball landing in it should still count as a landing.

A test should restore a ball in 0 with map 1 in both orders and expect 13 held with light_2, 0 on light_1 and holeAnimateType equal to 2. It should do the same for 5 and 11 with the pair at 22. It should check that a ball restored without a held pair leaves its partner dark, that a map of 0 leaves mode 1 untouched, and that a last ball completing a rate's count makes that rate's open holes flash. For settlement, landing in each of 0, 13, 5 and 11 with the pair held should give the same calls as today.

@@ -68,6 +68,16 @@
         int bonusIndex = 0;
         bool halfSpeed = false;
         int lightTour;
+
+        /// <summary>
+        /// Holes linked by each bonus pair: entry 0 belongs to the pair 20/21 and entry 1 to the
+        /// pair 22/23.
+        /// </summary>
+        static readonly int[][] linkedHoles = new int[][]
+        {
+            new int[] { 0, 13 },
+            new int[] { 5, 11 }
+        };
 
 
         void Start()
@@ -424,60 +434,8 @@
                     iconLights[lightTour].slowKeepLight2s();
                     lightHoles[lightTour].slowKeepLight2s();
 
-                    // With the pair 20/21 held, holes 0 and 13 are linked: a ball in either also
-                    // holds the other and re-lights the pair. The pair 22/23 links holes 5 and 11
-                    // the same way. A linked icon takes light_2 only if it wasn't already held.
-                    if (dontTouch[20])
-                    {
-                        if (lightTour == 0)
-                        {
-                            if (!dontTouch[13])
-
-                                iconLights[13].mysprite.spriteName = "light_2";
-                            iconLights[13].slowKeepLight2s();
-                            lightHoles[13].slowKeepLight2s();
-                            dontTouch[13] = true;
-                            iconLights[20].slowKeepLight2s();
-                            iconLights[21].slowKeepLight2s();
-                        }
-                        else if (lightTour == 13)
-                        {
-                            if (!dontTouch[0])
-
-                                iconLights[0].mysprite.spriteName = "light_2";
-                            iconLights[0].slowKeepLight2s();
-                            lightHoles[0].slowKeepLight2s();
-                            dontTouch[0] = true;
-                            iconLights[20].slowKeepLight2s();
-                            iconLights[21].slowKeepLight2s();
-                        }
-                    }
-
-                    if (dontTouch[22])
-                    {
-                        if (lightTour == 5)
-                        {
-                            if (!dontTouch[11])
-
-                                iconLights[11].mysprite.spriteName = "light_2";
-                            iconLights[11].slowKeepLight2s();
-                            lightHoles[11].slowKeepLight2s();
-                            dontTouch[11] = true;
-                            iconLights[22].slowKeepLight2s();
-                            iconLights[23].slowKeepLight2s();
-                        }
-                        else if (lightTour == 11)
-                        {
-                            if (!dontTouch[5])
-
-                                iconLights[5].mysprite.spriteName = "light_2";
-                            iconLights[5].slowKeepLight2s();
-                            lightHoles[5].slowKeepLight2s();
-                            dontTouch[5] = true;
-                            iconLights[22].slowKeepLight2s();
-                            iconLights[23].slowKeepLight2s();
-                        }
-                    }
+                    // A ball in a hole linked by a held bonus pair also holds the other hole.
+                    holdLinkedHole(lightTour, true);
 
                     // Marking the hole held before the rate update and checkExpectHole lets both
                     // see it; each rate listed for this hole gains a fruit light.
@@ -699,6 +657,46 @@
             }
             octplaied = true;
             oclight.bonus();
+        }
+
+        /// <summary>
+        /// With a bonus pair held, a ball in either of its linked holes also holds the other one.
+        /// A linked icon takes light_2 only if it wasn't already held. settling is true when the
+        /// ball has just landed, which lights slowly and re-lights the pair; a restored board
+        /// uses the plain keepLight.
+        /// </summary>
+        void holdLinkedHole(int holeNumber, bool settling)
+        {
+            for (int i = 0; i < linkedHoles.Length; i++)
+            {
+                int pairIcon = 20 + i * 2;
+                if (!dontTouch[pairIcon])
+                    continue;
+
+                int other;
+                if (linkedHoles[i][0] == holeNumber)
+                    other = linkedHoles[i][1];
+                else if (linkedHoles[i][1] == holeNumber)
+                    other = linkedHoles[i][0];
+                else
+                    continue;
+
+                if (!dontTouch[other])
+                    iconLights[other].mysprite.spriteName = "light_2";
+                dontTouch[other] = true;
+                if (settling)
+                {
+                    iconLights[other].slowKeepLight2s();
+                    lightHoles[other].slowKeepLight2s();
+                    iconLights[pairIcon].slowKeepLight2s();
+                    iconLights[pairIcon + 1].slowKeepLight2s();
+                }
+                else
+                {
+                    iconLights[other].keepLight();
+                    lightHoles[other].keepLight();
+                }
+            }
         }
 
         public void checkExpectHole()       //检测下一步中不能碰球的洞孔
@@ -786,7 +784,9 @@
         /// <summary>
         /// Same bit decoding as shootLight, but the positions are held at once with no run. Bits 1
         /// to 20 hold holes 0 to 19, and icons under 16 take light_2. Bit 0 holds the pair 20/21
-        /// and bit 21 the pair 22/23. ballExatInHole is left as it is.
+        /// and bit 21 the pair 22/23. ballExatInHole is left as it is, and icons of holes with a
+        /// ball keep their sprite. Linked holes of balls already restored are held too, the
+        /// flashing set is updated, and a map with any light stops the idle wave.
         /// </summary>
         public void setLightByMap(int map)
         {
@@ -812,7 +812,8 @@
             {
                 if (bonus[i])
                 {
-                    if (i < 17)
+                    // A ball restored before this map keeps its light_1.
+                    if (i < 17 && !ballExatInHole[i - 1])
                         iconLights[i - 1].mysprite.spriteName = "light_2";
                     iconLights[i - 1].keepLight();
                     lightHoles[i - 1].keepLight();
@@ -833,12 +834,25 @@
                 iconLights[23].keepLight();
                 dontTouch[23] = true;
             }
+
+            // Balls may have been restored before the pairs were held, so link them now.
+            for (int i = 0; i < ballExatInHole.Length; i++)
+            {
+                if (ballExatInHole[i])
+                    holdLinkedHole(i, false);
+            }
+            checkExpectHole();
+
+            // Only the idle wave is stopped; flashing started by a restored ball goes on.
+            if (tmap != 0 && holeAnimateType == 1)
+                holeAnimateType = 0;
         }
 
         /// <summary>
         /// Restores a hole where a ball already landed without the settlement animation: holds it
-        /// with light_1, sets its ball flag, updates the flashing set and adds its rates through
-        /// setFruitLightDirect.
+        /// with light_1, sets its ball flag, holds its linked hole if the bonus pair is held, adds
+        /// its rates through setFruitLightDirect, then updates the flashing set and switches the
+        /// holes to flashing mode.
         /// </summary>
         public void setBallInHoleByMap(int hole)
         {
@@ -849,11 +863,16 @@
             dontTouch[hole] = true;
 
             ballExatInHole[hole] = true;
+            holdLinkedHole(hole, false);
+            for (temp = 0; temp < holeToRate[hole].Length; temp++)
+            {
+                rateLight.setFruitLightDirect(holeToRate[hole][temp]);
+            }
+
+            // As in settlement, the flashing set is built after the rates so it counts this ball.
             checkExpectHole();
-            for (temp = 0; temp < holeToRate[hole].Length; temp++)
-            {
-                rateLight.setFruitLightDirect(holeToRate[hole][temp]);
-            }
+            holeAnimateType = 2;
+            animateCounter = 0;
 
             if (dontTouch[16] && dontTouch[17] && dontTouch[18] && dontTouch[19])
                 bonusAnimation();
